F11 switches between windowed and full-screen mode, but the choice is forgotten on every launch. Switching back to windowed mode also keeps the full display resolution, so the "window" still covers the whole screen. Desktop users should find the app in the mode they last chose, and leaving full screen should bring back a normal-sized window: the last size they had, or a sensible default. It should be possible to turn remembering off in the inspector. Mobile builds should not be affected.

The F11 branch in `Update` reads `Screen.fullScreen`. If the app is in full screen, it sets `Screen.fullScreenMode` to `FullScreenMode.Windowed` and `Screen.fullScreen` to false. Otherwise it sets `FullScreenWindow` and true. Nothing is written anywhere, so the next launch starts in whatever mode the player settings give. Nothing touches the resolution either. Going from `FullScreenWindow` to `Windowed` therefore keeps the current resolution, which is the full display size. The user gets a borderless-looking window as large as the monitor and has to resize it by hand.

Take an example. The app starts in full screen on a 1920×1080 display. After one F11 press it is windowed at 1920×1080, which is the awkward case. Suppose the user instead starts windowed at 1280×720, presses F11, quits, and relaunches. The app comes back in the player default mode rather than full screen, because nothing was stored.

I want three things. The F11 choice should persist across launches. Leaving full screen should return to a real window size. An inspector switch should let a project opt out of remembering. The natural store is `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so no new `using` is needed. It is also the conventional home for small display preferences.

I don't want to put this in `login.json` next to the saved login. That file has a fixed shape that `LoadLoginData` and `SaveLoginData` rely on. Mixing an unrelated UI preference into it would change a stored format for no reason. It would also make `ClearLoginData`, which deletes the file on logout, wipe the display preference as a side effect.

I'll pull the toggle logic out of `Update` into a public `ToggleFullScreen` method. `Update` then just calls it when F11 is pressed. Making it public also lets a settings button drive the same behaviour, though nothing requires that. The toggle branches on `Screen.fullScreen`, exactly as today.

Before entering full screen, the toggle captures the current window size with `RememberWindowedSize`. That helper copies `Screen.width` and `Screen.height` into private fields, guarded against non-positive values. After switching, it calls `SaveDisplayMode` with the target state. I pass the target state explicitly rather than reading `Screen.fullScreen` back. A mode change requested in this frame is usually not reflected in `Screen.fullScreen` until later, so reading it back could store the old state.

Applying a mode goes through one helper, `ApplyDisplayMode`. For full screen it keeps the existing pair of assignments unchanged. For windowed it keeps the existing assignments too, then calls `Screen.SetResolution` with the remembered width and height and `FullScreenMode.Windowed`, as long as both are positive. That `SetResolution` call is the actual fix for the monitor-sized window. Restoring at startup uses the same helper, so start-up and F11 cannot drift apart.

The windowed size needs a fallback for when nothing has been seen yet. This happens when the app starts in full screen and has never been windowed. I'll add `defaultWindowedWidth` and `defaultWindowedHeight` as public fields, 1280 and 720, so a project can tune them in the inspector. `RestoreDisplayMode` seeds the private size from these defaults first. Then, if remembering is on, it overrides them with whatever `PlayerPrefs` holds under the width and height keys, using the defaults as the fallback in `GetInt`.

Only if the full-screen key exists does it apply a stored mode. That way a fresh install behaves exactly as it does today and does not force a mode the user never chose. The keys are private constants with a `GS_` prefix, so they are unlikely to collide with other prefs the project probably uses.

`rememberDisplayMode` defaults to true. When it is false, `SaveDisplayMode` returns without writing and `RestoreDisplayMode` skips reading. The in-memory window size is still used, so F11 inside a single session still returns to a proper window. Only persistence is gated; the resize fix is not. That split seems right, because the oversized window is a bug regardless of whether anyone wants prefs written.

Mobile needs care. `Update` already fences the Android back-button bridge behind a define. Full-screen toggling and window sizes mean nothing on a phone, and calling `SetResolution` at startup there would be actively harmful. `RestoreDisplayMode` returns early when `Application.isMobilePlatform` is true, after seeding the defaults. The quit hook checks the same flag. On Android, `Screen.fullScreen` is normally true anyway, but I'd rather not depend on that.

There is one more gap. A user can resize the window by dragging its border without ever pressing F11. In that case, `RememberWindowedSize` is never called and the dragged size would be lost. I'll add `OnApplicationQuit`. If the app is not mobile and currently windowed, it captures the size and saves with `false`. This also records "windowed" for a user who never touched F11 but quit while windowed. That matches what they saw, so the next launch agrees with the last session.

If they quit in full screen, nothing is written at quit. The full-screen state was already stored when they pressed F11. Or, if they never pressed it, the key is absent and the player default applies. That player default is full screen in that case anyway.

Now the earlier examples under the new code. Starting in full screen on 1920×1080 with no prefs, pressing F11 sets `Windowed` and then calls `SetResolution(1280, 720, Windowed)`. Prefs then hold `GS_FullScreen` as 0 and the width and height as 1280 and 720.

For the second example, start windowed at 1280×720 and press F11. The size is captured as 1280×720, the app goes full screen, and prefs store `GS_FullScreen` as 1. On the next launch, `Start` reads 1 and applies full screen. A later F11 press brings back a 1280×720 window rather than a monitor-sized one.

Edge cases remain. A stored size larger than a new, smaller monitor is passed to `SetResolution` as is. Unity clamps windowed sizes to the display, so I won't add my own clamp. A stored size of zero or less can't happen through `RememberWindowedSize`, because of its guard. If prefs were edited by hand, the positive check in `ApplyDisplayMode` skips the resize rather than requesting a zero-sized window.

Restoration runs in `Start` rather than `Awake`. `Awake` is already doing the login load that `DashManager.Start` probably depends on, and display restoration has no ordering needs of its own. I also update the class summary so it mentions the remembered display mode.

A test in play mode on a desktop target should pin down several things. An F11 press from full screen ends windowed at the default or remembered size, not the display size. The full-screen key holds 1 or 0 matching the last toggle. With `rememberDisplayMode` false, no keys are written. On a fresh install with no keys, startup leaves the mode untouched. On a mobile platform, startup and quit write nothing and call no resolution change.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Persistent global state: server URL, variant prefixes, popup prefabs and the saved login.
+/// Persistent global state: server URL, variant prefixes, popup prefabs, the saved login and the
+/// display mode chosen with F11.
 /// DontDestroyOnLoad keeps it alive across scene changes.
 /// </summary>
 public class GS : MonoBehaviour
@@ -24,6 +25,25 @@
     public QuitPopup quitPopup;
 
     /// <summary>
+    /// When true, the display mode chosen with F11 and the last windowed size are stored in
+    /// PlayerPrefs and applied again on the next launch. Mobile builds never use them.
+    /// </summary>
+    public bool rememberDisplayMode = true;
+
+    /// <summary>
+    /// Window size used when leaving full screen before any windowed size has been seen.
+    /// </summary>
+    public int defaultWindowedWidth = 1280;
+    public int defaultWindowedHeight = 720;
+
+    private const string FullScreenPrefKey = "GS_FullScreen";
+    private const string WindowedWidthPrefKey = "GS_WindowedWidth";
+    private const string WindowedHeightPrefKey = "GS_WindowedHeight";
+
+    private int windowedWidth;
+    private int windowedHeight;
+
+    /// <summary>
     /// Must be assigned, for example as a serialized field, before Awake: LoadLoginData and
     /// SaveLoginData write into it without creating it.
     /// </summary>
@@ -51,6 +71,18 @@
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        RestoreDisplayMode();
+    }
+
+    void OnApplicationQuit()
+    {
+        // A window resized by dragging its border is only noticed here, so its size is taken once
+        // more before the player closes.
+        if (!Application.isMobilePlatform && !Screen.fullScreen)
+        {
+            RememberWindowedSize();
+            SaveDisplayMode(false);
+        }
     }
     void Update()
     {
@@ -78,17 +110,91 @@
         }
         if (Input.GetKeyDown(KeyCode.F11))
         {
-            if (Screen.fullScreen)
+            ToggleFullScreen();
+        }
+    }
+
+    // ---------------------------------------------------
+    // DISPLAY MODE
+    // ---------------------------------------------------
+
+    /// <summary>
+    /// Switches between windowed and full-screen-window mode. Leaving full screen restores the last
+    /// windowed size instead of keeping the full display resolution.
+    /// </summary>
+    public void ToggleFullScreen()
+    {
+        if (Screen.fullScreen)
+        {
+            ApplyDisplayMode(false);
+            SaveDisplayMode(false);
+        }
+        else
+        {
+            RememberWindowedSize();
+            ApplyDisplayMode(true);
+            SaveDisplayMode(true);
+        }
+    }
+
+    private void ApplyDisplayMode(bool fullScreen)
+    {
+        if (fullScreen)
+        {
+            Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+            Screen.fullScreen = true;
+        }
+        else
+        {
+            Screen.fullScreenMode = FullScreenMode.Windowed;
+            Screen.fullScreen = false;
+            if (windowedWidth > 0 && windowedHeight > 0)
             {
-                Screen.fullScreenMode = FullScreenMode.Windowed;
-                Screen.fullScreen = false;
+                Screen.SetResolution(windowedWidth, windowedHeight, FullScreenMode.Windowed);
             }
-            else
-            {
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                Screen.fullScreen = true;
-            }
-        }
+        }
+    }
+
+    private void RememberWindowedSize()
+    {
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+        }
+    }
+
+    private void RestoreDisplayMode()
+    {
+        windowedWidth = defaultWindowedWidth;
+        windowedHeight = defaultWindowedHeight;
+
+        if (!rememberDisplayMode || Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        windowedWidth = PlayerPrefs.GetInt(WindowedWidthPrefKey, defaultWindowedWidth);
+        windowedHeight = PlayerPrefs.GetInt(WindowedHeightPrefKey, defaultWindowedHeight);
+
+        // Without a stored choice the player settings decide, as on a fresh install.
+        if (PlayerPrefs.HasKey(FullScreenPrefKey))
+        {
+            ApplyDisplayMode(PlayerPrefs.GetInt(FullScreenPrefKey) == 1);
+        }
+    }
+
+    private void SaveDisplayMode(bool fullScreen)
+    {
+        if (!rememberDisplayMode)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(FullScreenPrefKey, fullScreen ? 1 : 0);
+        PlayerPrefs.SetInt(WindowedWidthPrefKey, windowedWidth);
+        PlayerPrefs.SetInt(WindowedHeightPrefKey, windowedHeight);
+        PlayerPrefs.Save();
     }
 
 
